Merchants that should share most of their stock force the same item blocks to be copied into every shop file. Fixing a price or a restock rule then means changing every copy by hand. Today a shop file cannot refer to another merchant's file at all. A line such as "Inclui = Mercador Base" is logged as not understood and ignored. A shop should be able to pull in another merchant's items, and its own blocks should override them. Missing or circular references should be warned about and skipped. The help header written into new files must explain the line.

The file turns each text file in `Dir` into one merchant's shop. `LoadAll` walks the folder, reads each file and hands the text straight to `Parse`, keyed by the file name without extension. `Parse` is a line-by-line reader. A `[prefab]` header opens a new `ShopItem` in `cur`, and `key = value` lines fill its fields. Anything with an `=` that arrives before the first header hits the `cur == null || eq <= 0` branch and is logged as "não entendi" and dropped. Nothing in a file can point at another file, so there is no way to say "this merchant sells what that one sells, plus or minus a few things".

What I want is a file-level line, `Inclui = <nome do arquivo>`, that brings in the items of another shop file. Blocks written in the file itself win over included blocks with the same prefab. Because of that, a blacksmith file can include a base file and only restate the prices it wants to change. `include` works as an English alias, matching how every other key already has one (`buy`, `sell`, `restock`). A trailing `.txt` on the value is tolerated, because people will naturally type the file name.

The main structural problem is that `LoadAll` parses each file the moment it reads it. An include can name a file that `Directory.GetFiles` returns later, or one that is itself still being resolved. So resolution has to happen after every text is in memory. I split the work in two. A small `ReadTexts` helper reads every `*.txt` into a dictionary keyed case-insensitively by name. It keeps the file's real name for messages and keeps the per-file try/catch with the same "Erro lendo" message. A `Build` step then parses one shop and appends the shops it includes. `LoadAll` runs `Build` for every entry inside its own try, so a bad file still only costs that one merchant. `Stamp` is still recorded at the end.

I considered resolving includes by reusing the `ShopItem` objects already parsed for the other merchant. I reject that because the same instance would then sit in two shops. `ShopItem` carries `stock`, and the server probably tracks live stock per item, so two merchants could end up draining one shared counter. Re-parsing the included text costs almost nothing for files this size and always yields fresh instances. I also avoid copying the objects, because I would have to know every field `ShopItem` has, and re-parsing sidesteps that.

Inside `Parse`, the include line has to be recognised before the `cur == null` rejection, since the natural place to write it is above the first block. I split the old combined condition. A line with no `=`, or with `=` first, is still warned about with the same "não entendi" text. The key and the comment-stripped, trimmed value are computed next, exactly as before. Then `inclui`/`include` is handled. I compare against lowercase keys because every case in the existing switch is lowercase, so `QuestFiles.Key` probably lowercases. Only after that does a key line with no current item get the original "não entendi" warning. The include line never touches `cur`, so writing it between two blocks does not disturb either one. An empty name gets its own warning.

The public `Parse(text, fileName)` signature has to stay as it is. I turn it into a thin wrapper over a private overload that also takes a list to collect include names. The wrapper passes a throwaway list, so a direct caller gets exactly the file's own items. Its doc comment now says that includes are only followed by `LoadAll` and `CreateExample`, since only those two have the folder at hand.

`Build` handles the merge order and the failure cases. It parses the file, and if there are no includes it returns that list unchanged, so files without the line behave exactly as today. Otherwise it seeds a case-insensitive set with the file's own prefabs and walks the include names in line order. Each included shop is built recursively, and only items whose prefab is not yet in the set are appended. Own blocks therefore come first, followed by included items in include order, and among several includes the first one to mention a prefab wins. A `chain` set holds the names currently being built. If an include names something already in the chain, such as a file including itself or A → B → A, it is warned about and skipped instead of recursing forever. A name with no matching file gets a warning too.

A diamond, where A includes B and C and both include D, is not a cycle. D is simply built twice, and the second copy's prefabs are all already in the set and fall away. That costs a little extra parsing and gives the right result. I remove the name from `chain` on the way out so that a sibling branch can include it legitimately.

`CreateExample` also needs this. It is the path taken when a merchant has no loaded shop, but the file might already exist, for instance written after the last load, and it could contain an include. After writing (or not overwriting) the file and refreshing `Stamp`, it now reads the folder and runs `Build` for the file's name. If the file somehow did not make it into the dictionary, it falls back to the old direct `File.ReadAllText` + `Parse` path. That path throws into the existing catch and still returns an empty list, so the caller never sees null.

Reloading needs no new machinery. The server polls `FilesStamp()` and reloads when it differs from `Stamp`. Since `LoadAll` rebuilds every shop, editing a base file refreshes every merchant that includes it.

Consider a concrete case. "Mercador Ferreiro.txt" contains `Inclui = Mercador Lenhador` on its first line, then `[Wood]` with `Compra = 5`, and "Mercador Lenhador.txt" is the generated example. Today line 1 logs `Mercador Ferreiro.txt linha 1: não entendi "Inclui = Mercador Lenhador".` and the shop has exactly one item, Wood at 5. With the change, no warning is logged, and the shop has Wood at 5 followed by the example's other nine blocks. Those are Mead, Resin, TrophyBoar, FineWood, QueenBee, SurtlingCore, RoundLog, ElderBark and YggdrasilWood, with their own prices and boss gates. The example's Wood at 4 is skipped because the prefab is already present.

A second case is `Inclui = Mercador Lenhador.txt`, which resolves to the same file once the suffix is stripped. Then there is `Inclui = Ninguem` when no such file exists. Today that is a "não entendi" warning. Now it logs `Mercador Ferreiro.txt: Inclui "Ninguem" mas não existe Ninguem.txt.` and the shop keeps its own items. One small difference remains: when two files differ only by case, the later text replaces the earlier one before parsing, so a parse failure there loses the entry. Previously the earlier shop survived.

The help header and both descriptive comments gain the new line so they are not left incomplete. Every new help line starts with `#`, so `Parse` still skips the whole header when it re-reads a generated file. The example shop itself stays as it is.

Tests should pin down several things. An include before the first header works, and so does one between blocks without affecting the neighbouring item's fields. Own blocks override included prefabs regardless of case. Include order decides ties between included shops. Self-inclusion and two-file cycles terminate with a warning. A missing target is warned and skipped. Two merchants including the same base get distinct `ShopItem` instances. A file without `Inclui` produces exactly the list it produces today. Direct calls to `Parse(text, fileName)` also ignore includes.

@@ -1,6 +1,8 @@
 /*
  * Loads each merchant's shop from the text files in Dir, keyed by file name, parsing every file
  * into a list of ShopItem blocks. LoadAll reads the whole folder and then records Stamp.
+ * A file may pull in another merchant's items with an "Inclui = <nome>" line; LoadAll reads every
+ * text before parsing so those references can be resolved, and a file's own blocks win.
  * FilesStamp builds a string from the files' names, sizes and write times, so a caller can compare
  * it with Stamp to spot edited files. CreateExample writes the help text and a sample shop for a
  * merchant without a file, then parses it like any other file.
@@ -23,6 +25,9 @@
     // Repor = 2 30m          volta N unidades pro estoque normal a cada intervalo (30m, 2h, 1d).
     // Qualidade = 1          qualidade do item vendido.
     // Chefe = Eikthyr        só libera depois desse chefe. Ou a chave livre: Requer = chave_global
+    //
+    // Inclui = Mercador Base  linha do arquivo (não do item): traz os itens de "Mercador Base.txt".
+    //                         Um bloco com o mesmo prefab neste arquivo substitui o de lá.
     internal static class ShopFiles
     {
         /// <summary>
@@ -45,6 +50,9 @@
 #                         Antes disso o item aparece apagado com ""Libera ao derrotar X""
 #                         (config MostrarItensBloqueados = false esconde)
 #
+#  Inclui = Mercador Base  (de preferência no topo) traz os itens da loja
+#                         ""Mercador Base.txt""; um bloco com o mesmo prefab aqui substitui o de lá
+#
 #  Economia viva: com pouco estoque o preço sobe (até +50%), com muito o preço cai
 #  (até -50%). Quando os jogadores vendem, o estoque enche e o NPC paga menos.
 #  Todo dia um item entra em promoção (config PromocaoDoDiaPorcento).
@@ -139,18 +147,20 @@
             // Creating the folder first keeps GetFiles from throwing on a first run; it does
             // nothing if the folder exists.
             Directory.CreateDirectory(Dir);
-            foreach (string file in Directory.GetFiles(Dir, "*.txt"))
-            {
-                // Each file has its own try, so an unreadable file is logged and left out while
-                // the others still load.
+            // Every text is read before any is parsed, so an Inclui line can reach a file that
+            // comes later in the folder listing.
+            var texts = ReadTexts();
+            foreach (var pair in texts)
+            {
+                // Each shop has its own try, so a broken file is logged and left out while the
+                // others still load.
                 try
                 {
-                    string name = Path.GetFileNameWithoutExtension(file);
-                    dict[name] = Parse(File.ReadAllText(file), Path.GetFileName(file));
+                    dict[pair.Key] = Build(pair.Key, texts, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 }
                 catch (Exception e)
                 {
-                    Plugin.Log.LogError("Erro lendo " + Path.GetFileName(file) + ": " + e.Message);
+                    Plugin.Log.LogError("Erro lendo " + pair.Value.FileName + ": " + e.Message);
                 }
             }
             Stamp = FilesStamp();
@@ -179,6 +189,12 @@
                 // Refreshing Stamp here means the next FilesStamp comparison does not treat this
                 // write as an outside edit.
                 Stamp = FilesStamp();
+                // An existing file may carry Inclui lines, so it is built against the whole folder
+                // rather than parsed alone.
+                var texts = ReadTexts();
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (texts.ContainsKey(name))
+                    return Build(name, texts, new HashSet<string>(StringComparer.OrdinalIgnoreCase));
                 return Parse(File.ReadAllText(path), Path.GetFileName(path));
             }
             catch (Exception e)
@@ -191,9 +207,16 @@
 
         /// <summary>
         /// Works line by line: a [prefab] header starts a new item that becomes cur, and the key =
-        /// value lines after it fill that item's fields.
+        /// value lines after it fill that item's fields. Inclui lines are read but not followed
+        /// here; only LoadAll and CreateExample, which see the other files, merge included shops.
         /// </summary>
         internal static List<ShopItem> Parse(string text, string fileName)
+        {
+            return Parse(text, fileName, new List<string>());
+        }
+
+        // Same parser, also collecting the shop names from Inclui lines in the order they appear.
+        static List<ShopItem> Parse(string text, string fileName, List<string> includes)
         {
             var items = new List<ShopItem>();
             ShopItem cur = null;
@@ -215,9 +238,8 @@
                     continue;
                 }
                 int eq = line.IndexOf('=');
-                // A key line before any header, or one with no '=' or with '=' as its first
-                // character, is logged and ignored.
-                if (cur == null || eq <= 0)
+                // A line with no '=' or with '=' as its first character is logged and ignored.
+                if (eq <= 0)
                 {
                     Plugin.Log.LogWarning(string.Format("{0} linha {1}: não entendi \"{2}\".", fileName, lineNo, line));
                     continue;
@@ -228,6 +250,22 @@
                 int hash = val.IndexOf('#');
                 if (hash >= 0) val = val.Substring(0, hash);
                 val = val.Trim();
+                // Inclui belongs to the file, not to an item: it works before the first header
+                // and between blocks, and never changes cur. "Base.txt" and "Base" are the same.
+                if (key == "inclui" || key == "include")
+                {
+                    if (val.EndsWith(".txt", StringComparison.OrdinalIgnoreCase)) val = val.Substring(0, val.Length - 4).Trim();
+                    if (val.Length == 0)
+                        Plugin.Log.LogWarning(string.Format("{0} linha {1}: Inclui sem nome de loja.", fileName, lineNo));
+                    else includes.Add(val);
+                    continue;
+                }
+                // Any other key line before the first header is logged and ignored.
+                if (cur == null)
+                {
+                    Plugin.Log.LogWarning(string.Format("{0} linha {1}: não entendi \"{2}\".", fileName, lineNo, line));
+                    continue;
+                }
                 string[] parts = QuestFiles.Words(val);
                 switch (key)
                 {
@@ -266,5 +304,61 @@
             items.RemoveAll(i => string.IsNullOrEmpty(i.prefab) || (i.buy <= 0 && !(i.sell > 0)));
             return items;
         }
+
+        sealed class ShopText
+        {
+            internal string FileName;
+            internal string Text;
+        }
+
+        // Reads every shop file into memory, keyed by name without extension and ignoring case.
+        // A file that cannot be read is logged and left out.
+        static Dictionary<string, ShopText> ReadTexts()
+        {
+            var texts = new Dictionary<string, ShopText>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(Dir, "*.txt"))
+            {
+                try
+                {
+                    texts[Path.GetFileNameWithoutExtension(file)] = new ShopText { FileName = Path.GetFileName(file), Text = File.ReadAllText(file) };
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError("Erro lendo " + Path.GetFileName(file) + ": " + e.Message);
+                }
+            }
+            return texts;
+        }
+
+        // Parses one shop and appends the items of every shop it includes, each re-parsed so no
+        // two merchants share a ShopItem. A block in the file itself wins over an included block
+        // with the same prefab, and among included shops the first Inclui line wins. chain holds
+        // the shops being built right now, so A -> B -> A stops with a warning.
+        static List<ShopItem> Build(string name, Dictionary<string, ShopText> texts, HashSet<string> chain)
+        {
+            ShopText src = texts[name];
+            var includes = new List<string>();
+            var items = Parse(src.Text, src.FileName, includes);
+            if (includes.Count == 0) return items;
+            chain.Add(name);
+            var seen = new HashSet<string>(items.Select(i => i.prefab), StringComparer.OrdinalIgnoreCase);
+            foreach (string inc in includes)
+            {
+                if (chain.Contains(inc))
+                {
+                    Plugin.Log.LogWarning(string.Format("{0}: Inclui \"{1}\" volta para uma loja que já está sendo incluída, ignorado.", src.FileName, inc));
+                    continue;
+                }
+                if (!texts.ContainsKey(inc))
+                {
+                    Plugin.Log.LogWarning(string.Format("{0}: Inclui \"{1}\" mas não existe {1}.txt.", src.FileName, inc));
+                    continue;
+                }
+                foreach (ShopItem item in Build(inc, texts, chain))
+                    if (seen.Add(item.prefab)) items.Add(item);
+            }
+            chain.Remove(name);
+            return items;
+        }
     }
 }
